A summary row keeps only the circuit ID inside its column. A long control mode runs into the RTD column. A long list of assigned RTDs/EXTs runs past the right edge of the table and may run off the page, because each string is drawn unwrapped from a point. Shortening the ID also overwrites the stored ID. The shortening loop fails outright if not even "..." fits.

Every column should stay inside its own width. The RTD list should wrap within its column, and the row should be tall enough for it. The stored values should stay as they were given.

Today Draw lays out four fixed-width columns from elementBounds. It measures the circuit ID, and if the ID is wider than idColBounds it appends "..." and keeps removing the character just before the ellipsis until the text fits. It then draws all four strings at their column's left edge and at yPos, each as a single unwrapped line from a point. CalculateHeight matches this: the row height is the tallest single-line measurement of the four strings.

The consequence is that only the ID respects its column. With a left edge of 100, the mode column starts at 450 and is 130 wide, so a mode string wider than 130 spills into the RTD column at 585. The RTD column ends at 750, and a list of several RTDs drawn from 585 keeps going past 750 into the margin or off the page. This column is the most likely to overflow, since it holds the assigned RTDs/EXTs for a circuit and that can be a list of any length.

The shortening code has two more weaknesses. It writes the shortened text back into _CircuitID, so the object's state depends on whether and with what bounds it has been drawn. The loop also has no floor. If "..." alone is still wider than the column, it reaches a three-character string, and Remove(_CircuitID.Length - 4, 1) is called with index -1, which throws. With a 290-wide ID column that is rare. But if I simply reused this loop for the 50-wide number column, it would become a real risk with a large font.

For the number, ID and control mode I want the same ellipsis behaviour everywhere, so I pull it into one private helper that returns a fitted copy and leaves the field alone. It returns the text unchanged when it is null, empty, or no wider than the width. Equal width counts as fitting, exactly as the present `>` test treats it. Otherwise it tries the text plus "..." and drops one character from the end of the kept part each time until the result fits. It stops when nothing is left and returns "..." on its own. For "ABCDEF" this tries "ABCDEF...", then "ABCDE...", "ABCD..." and so on, the same sequence the present loop produces, so a long ID prints exactly as it does now. The only differences are that the field is untouched and the degenerate case ends instead of throwing.

The RTD list is different in kind. Cutting a list of assigned sensors to "RTD1, RTD2, R..." hides information that the summary exists to show. So I let that column wrap instead. Measuring with the width overload, graphics.MeasureString(_Rtds, _Font, rtdColBounds.Width), gives the height of the text wrapped at the column width. Drawing with DrawString into a RectangleF of that width and height wraps the text the same way and keeps it inside the column. Wrapping the ID and mode as well would be the other option, but those are single values, and one line per value keeps the table easy to scan.

Wrapping only works if the row is tall enough, so CalculateHeight has to change with Draw. It now calls InitializeBounds(elementBounds) so it knows the RTD column width. It takes the tallest single-line height of the number, ID and mode; measuring the unshortened strings gives the same one-line height as the shortened ones would. It then compares that with the wrapped height of the RTDs and returns the larger. This only works if the engine gives each primitive the height from CalculateHeight and passes Draw bounds of the same width. That is probably so, since the columns are fixed offsets from elementBounds.Left, but it still has to be checked in the engine's layout loop.

Example one is a data row whose RTD string is "RTD1, RTD2, RTD3, RTD4, RTD5, RTD6, EXT1" and is wider than 165 in the print font. Today the row is one line high and the text runs from 585 past 750. Afterwards the row is two or three lines high, depending on the font, and every line of the list starts at 585 and ends before 750. Example two is a mode string wider than 130. Today it overlaps the start of the RTD text. Afterwards it is drawn as its longest prefix that fits with "..." appended. A long ID is drawn exactly as before, and drawing the same item twice gives the same output both times because nothing is stored back.

The header row is built with BoldFont and the strings "Circuit", "ID", "Control Mode" and "Assigned RTDs/EXTs". It now goes through the same fitting as the data rows. "Control Mode" and "Assigned RTDs/EXTs" should fit easily in 130 and 165. "Circuit" in a bold font in a 50-wide column is probably close to the limit. If it does not fit it would now print with an ellipsis where today it merely ran into the 5-unit gap, so that is worth confirming on a real page. The data row constructor and its arguments stay as they are, and so do the column widths and positions.

Some edge cases matter. A null or empty string is returned as is by the helper, and the draw calls behave for it as they do today. An empty RTD string measures at little or no height, so the row height is set by the other three columns. A single RTD name longer than the column cannot be broken at a space, and GDI+ breaks it between characters instead, which still keeps it inside the column. The comments need to follow the code. The file header must describe the ellipsis for three columns and the wrapping for the fourth. The comment claiming the stored ID is replaced goes away. The layout comment should state that both CalculateHeight and Draw lay out the columns.

A test should pin down several things. Fitting a string that already fits returns it unchanged, and a string exactly as wide as the column also comes back unchanged. An over-wide ID yields the same prefix-plus-ellipsis as today's loop. A width too small even for "..." returns "..." without throwing. Calling Draw twice leaves the ID as it was given. CalculateHeight for a long RTD list returns more than one line's height, and it equals the single-line height when all four strings are short.

@@ -1,7 +1,8 @@
 /*
- * Prints one row of a four-column circuit summary (number, ID, control mode and RTDs), each string
- * at the left of a fixed-width column. An ID too wide for its column is shortened with an ellipsis
- * before drawing.
+ * Prints one row of a four-column circuit summary (number, ID, control mode and RTDs). The number,
+ * ID and control mode are drawn on one line at the left of their fixed-width columns and shortened
+ * with an ellipsis when too wide for them; the RTDs wrap onto further lines inside their column,
+ * and the row's height grows to hold them. The stored strings are never changed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,16 +50,23 @@
                 _Font = engine.PrintFont;
             }
 
-            string[] strings = { _CircuitNo, _CircuitID, _ControlMode, _Rtds };
+            InitializeBounds(elementBounds);
+
+            // The number, ID and mode are drawn on one line and shortened to fit, so one line of
+            // the font is their height. The RTDs wrap inside their column, so their height is the
+            // wrapped height at the column width.
+            string[] singleLineStrings = { _CircuitNo, _CircuitID, _ControlMode };
             float height = 0;
-            foreach (string s in strings)
+            foreach (string s in singleLineStrings)
             {
-                // The row height is measured with the font the row is drawn in, and each string is
-                // drawn unwrapped at a point.
                 float measureHeight = graphics.MeasureString(s, _Font).Height;
                 if (measureHeight > height)
                     height = measureHeight;
             }
+
+            float rtdHeight = graphics.MeasureString(_Rtds, _Font, rtdColBounds.Width).Height;
+            if (rtdHeight > height)
+                height = rtdHeight;
 
             return height;
         }
@@ -71,29 +79,42 @@
             }
             InitializeBounds(elementBounds);
 
-            SizeF idSize = graphics.MeasureString(_CircuitID, _Font);
-            // Appends "..." and then drops the character just before it until the text fits:
-            // "ABCDEF" becomes "ABCDEF...", then "ABCDE...", "ABCD..." and so on. The shortened ID
-            // replaces the stored one, so later calls start from it.
-            if (idSize.Width > idColBounds.Width)
+            // The stored strings are never changed; each call fits them to the columns afresh.
+            string circuitNo = FitToWidth(graphics, _CircuitNo, cktColBounds.Width);
+            string circuitID = FitToWidth(graphics, _CircuitID, idColBounds.Width);
+            string controlMode = FitToWidth(graphics, _ControlMode, modeColBounds.Width);
+            SizeF rtdSize = graphics.MeasureString(_Rtds, _Font, rtdColBounds.Width);
+
+            graphics.DrawString(circuitNo, _Font, engine.PrintBrush, cktColBounds.Left, yPos);
+            graphics.DrawString(circuitID, _Font, engine.PrintBrush, idColBounds.Left, yPos);
+            graphics.DrawString(controlMode, _Font, engine.PrintBrush, modeColBounds.Left, yPos);
+            // The RTDs wrap at the column width, onto as many lines as CalculateHeight allowed for.
+            graphics.DrawString(_Rtds, _Font, engine.PrintBrush,
+                new RectangleF(rtdColBounds.Left, yPos, rtdColBounds.Width, rtdSize.Height));
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits in width; otherwise drops characters from the end
+        /// and appends "..." until the result fits, so "ABCDEF" may become "ABCD...". Stops at
+        /// "..." alone when not even one character fits.
+        /// </summary>
+        private string FitToWidth(Graphics graphics, string text, int width)
+        {
+            if (string.IsNullOrEmpty(text) || graphics.MeasureString(text, _Font).Width <= width)
+                return text;
+
+            string kept = text;
+            while (kept.Length > 0 && graphics.MeasureString(kept + "...", _Font).Width > width)
             {
-                _CircuitID = _CircuitID + "...";
-                while (graphics.MeasureString(_CircuitID, _Font).Width > idColBounds.Width)
-                {
-                    _CircuitID = _CircuitID.Remove(_CircuitID.Length - 4, 1);
-                }
+                kept = kept.Substring(0, kept.Length - 1);
             }
-
-            // Each string is drawn from a point, so only the ID is kept within its column.
-            graphics.DrawString(_CircuitNo, _Font, engine.PrintBrush, cktColBounds.Left, yPos);
-            graphics.DrawString(_CircuitID, _Font, engine.PrintBrush, idColBounds.Left, yPos);
-            graphics.DrawString(_ControlMode, _Font, engine.PrintBrush, modeColBounds.Left, yPos);
-            graphics.DrawString(_Rtds, _Font, engine.PrintBrush, rtdColBounds.Left, yPos);
+            return kept + "...";
         }
 
         /// <summary>
         /// Columns are 50, 290, 130 and 165 units wide with 5-unit gaps; with a left edge of 100
-        /// they start at 100, 155, 450 and 585.
+        /// they start at 100, 155, 450 and 585. Both CalculateHeight and Draw lay out the columns
+        /// from the bounds they are given.
         /// </summary>
         private void InitializeBounds(Rectangle elementBounds)
         {
